The expiry and strike lists behind the option chain settings come back empty too easily. One strike with a fraction, or one expiry that is not a date, loses the whole list. Loading a saved setting whose expiry is no longer listed moves it to the earliest expiry but leaves no strikes to choose from.

Fractional strikes should be listed in numeric order, and unreadable expiries left out. Strikes should follow the setting's expiry, or the earliest listed one if the symbol lacks it. An expiry differing only in case counts as listed and takes the listed spelling. Strike lookups should work without a prior expiry lookup.

The weak point is the pair of lookups, `GetExpiryDates(string symbol)` and `GetStrikePrices(string symbol, string expiry)`. Each empties its cached list, runs one long LINQ query over the scrip master, and relies on a catch block that logs. Any exception inside the query therefore leaves the caller with an empty list, even when nearly every row is usable.

The strike query turns each `StrikePrice` into text and sorts with `Convert.ToInt32` on that text. For strikes 97.5, 100 and 102.5, the first conversion to meet a fraction throws a `FormatException`, so the result is an empty array and not three strikes. The same sort is repeated in the branch of `GetExpiryDates` that runs when no setting is loaded, so both places need the same cure.

The expiry query has the same shape of problem. It sorts with `Convert.ToDateTime`, which throws on blank or malformed text. If a symbol has the expiries "25-Apr-2024", "30-May-2024" and an empty string, the present lines end with no expiries at all, and the strike part after the query is never reached. `InitializeEzyOptionSetting` then sees an empty list and blanks the setting's expiry, so a valid saved choice is lost because of one unrelated row.

The third problem needs no bad data. `InitializeEzyOptionSetting` calls `GetExpiryDates` first, and that call loads strikes for the expiry the setting holds at that moment. Only afterwards is an unlisted expiry replaced with `this.expiryDates[0]`, and nothing reloads the strikes. A setting saved with "28-Mar-2024", for a symbol that now lists "25-Apr-2024" and "30-May-2024", ends up with the April expiry and an empty `strikePrices` field. Because expiries pass regularly, this is probably the most common way to meet the fault.

I could add one more `GetStrikePrices` call after the replacement in `InitializeEzyOptionSetting`. That repairs this path only. Any other caller that asks for the expiries of a new symbol still gets empty strikes when the setting's expiry is not listed there. I prefer one rule for which expiry applies, used by both the lookup and the initialization, so that the two cannot disagree.

That rule is `FindListedExpiry`. It returns the given expiry when the list contains it exactly, then the listed spelling when only the case differs, then the earliest listed expiry, and an empty string when nothing is listed. `GetExpiryDates` uses it to choose which strikes to load, and `InitializeEzyOptionSetting` stores the same answer in the setting. With the March setting above, the field holds the April strikes and the setting says "25-Apr-2024".

The case-insensitive step settles an existing inconsistency. The strike query already compares expiries with `OrdinalIgnoreCase`, whereas the initialization uses `Contains`, which is case-sensitive. Today "30-MAY-2024" is treated as unlisted next to "30-May-2024" and the setting jumps to April. Storing the listed spelling matters as well, because the `SmartOption` window compares the trimmed expiry of each scrip with the trimmed `GetExpiry` using `==`.

For strikes I order by `StrikePrice` itself and convert to text afterwards. This needs no parsing and does not depend on the exact numeric type of the property. The text is still produced by a plain `ToString()`, so whole strikes look as they do now. A fractional strike is written in the current culture, which fits `SmartOption`, since it reads the chosen strike with `CultureInfo.CurrentCulture.NumberFormat`. `Distinct` comes last and LINQ to Objects keeps the first occurrence, so the numeric order survives.

For expiries I use `DateTime.TryParse`, which reads text with the current culture just as `Convert.ToDateTime` does, and I skip whatever fails. Placing unreadable entries at the end would also avoid the exception, but the setting could then rest on an expiry that has no place in the date order. One small difference follows: `Convert.ToDateTime` turns a null string into the minimum date, so a null expiry sorts first today, and under the new code it is left out. That is in keeping with leaving out unreadable expiries.

`GetStrikePrices` also reads `derScripMaster` without fetching it, so a call made before any expiry lookup fails on a null reference and returns an empty array. Moving the fetch into `GetScrips`, which both lookups use, removes that ordering requirement. If `MarketData.NFScripmaster` is itself null, the query still throws inside the try block, the error is logged as before, and an empty list is returned. I keep that on purpose, because missing scrip data is a real failure that should reach the log.

The strike comparison also changes from `e.Expiry.Equals(...)` to the static `string.Equals`. The instance call throws when a row of the symbol has a non-zero strike and a null expiry, and that would again discard the whole list. The static form treats such a row as a non-match and moves on.

Both lookups now assign new lists where they used to call `Clear`. The lists must still be empty if the query throws, and a new list gives that. It also means that a shallow copy running its own lookup cannot empty a list it still shares with its source. `GetSetting` already detaches its copy, and I leave its statements alone. Two of its comments do need new wording, since one speaks of clearing shared lists and the other says the strikes loaded by its first call use the old expiry.

Some behaviour I deliberately keep. An empty symbol or expiry still returns null. When no setting is loaded, strikes from all of the symbol's expiries are listed. The setting's own `StrikePrice` is not touched when its expiry moves, because choosing a new strike for the user is a separate decision. The visible difference for callers of `GetExpiryDates` is that the strike list is now filled from the earliest expiry in cases where it used to be empty, including when the setting has a blank expiry.

A test should load a small scrip master and pin down several results: strikes 97.5, 100 and 102.5 in that order, and 900 before 1000 so that a text sort would fail. A blank expiry must not remove its neighbours. An unlisted saved expiry must move to the earliest one with that expiry's strikes loaded, and an expiry in a different case must keep its date and take the listed spelling. I would also check that a strike lookup works as the first call on a fresh instance, and that a symbol with no readable expiry gives an empty expiry and no strikes.

@@ -1,7 +1,7 @@
 /*
  * Holds the option chain settings and the symbol, expiry and strike lists shown with them, through
  * one lazily created shared instance. Expiry and strike lists come from the derivative scrip
- * master in MarketData and are cached in fields that each lookup clears and refills.
+ * master in MarketData and are cached in fields that each lookup replaces with new lists.
  * InitializeEzyOptionSetting is called by DeSerializeEzySetting or on first Instance access. It
  * loads a setting and resets its expiry to a listed one. GetSetting gives a separate copy for
  * another symbol so the shared lists stay unchanged.
@@ -93,8 +93,10 @@
         }
         /// <summary>
         /// Null gives a fresh default setting. Otherwise the setting's expiry is checked against
-        /// the list loaded for its symbol. If it is not listed, it is replaced with the earliest
-        /// listed expiry, or with an empty string when none is listed.
+        /// the list loaded for its symbol. A listed expiry is kept, in its listed spelling; any
+        /// other is replaced with the earliest listed expiry, or with an empty string when none is
+        /// listed. The strike list is loaded for the expiry the setting ends up with. The setting's
+        /// own strike is not changed.
         /// </summary>
         public void InitializeEzyOptionSetting(EzyOptionSetting osetting = null)
         {
@@ -105,16 +107,10 @@
                 else
                 {
                     EzyOptionSetting = osetting;
-                    var expiryDates = GetExpiryDates(GetSymbol);
-                    // The check reads the field, which GetExpiryDates refilled, not the local
-                    // copy.
-                    if (this.expiryDates == null || !(this.expiryDates.Contains(EzyOptionSetting.Expiry)))
-                    {
-                        if (this.expiryDates == null || this.expiryDates.Count == 0)
-                            EzyOptionSetting.Expiry = string.Empty;
-                        else
-                            EzyOptionSetting.Expiry = this.expiryDates[0];
-                    }
+                    // The lookup loads the strikes for the expiry that FindListedExpiry picks, so
+                    // storing the same pick here keeps the setting and the strike list in step.
+                    GetExpiryDates(GetSymbol);
+                    EzyOptionSetting.Expiry = FindListedExpiry(EzyOptionSetting.Expiry);
                 }
             }
             catch (Exception ex)
@@ -147,10 +143,11 @@
         }
         /// <summary>
         /// Returns null for an empty symbol and leaves the cached lists alone in that case.
-        /// Otherwise both lists are cleared, the symbol's expiries are collected once each and
-        /// ordered by date, and the strikes are refreshed too. On any exception it logs and returns
-        /// the cleared, empty list; this happens when Convert.ToDateTime cannot read an expiry or
-        /// when no scrip data is present.
+        /// Otherwise both lists are replaced. The symbol's expiries are collected once each and
+        /// ordered by date, leaving out any that cannot be read as a date. The strikes are loaded
+        /// for the setting's expiry, or for the earliest listed one when the symbol does not list
+        /// it. On any exception, such as when no scrip data is present, it logs and returns an
+        /// empty list.
         /// </summary>
         public string[] GetExpiryDates(string symbol)
         {
@@ -159,31 +156,24 @@
                 if (string.IsNullOrEmpty(symbol))
                     return null;
 
-                if (expiryDates == null)
-                    expiryDates = new List<string>();
+                // New lists rather than Clear, so a shallow copy never empties a list it shares
+                // with its source. Both stay empty if the lookup below throws.
+                expiryDates = new List<string>();
+                strikePrices = new List<string>();
+
+                var scrips = GetScrips(symbol).ToList();
+                expiryDates = ListExpiryDates(scrips);
+
+                // With no setting loaded, strikes from all of the symbol's expiries are listed.
+                if (EzyOptionSetting == null)
+                {
+                    strikePrices = ListStrikePrices(scrips);
+                }
                 else
                 {
-                    expiryDates.Clear();
-                    strikePrices.Clear();
-                }
-                if (this.derScripMaster == null || this.derScripMaster.Count == 0)
-                {
-                    this.derScripMaster = MarketData.NFScripmaster;
-                }
-
-                expiryDates = this.derScripMaster.Values.Where(e => e.Name == symbol).Select(e => e.Expiry).Distinct().OrderBy(e => Convert.ToDateTime(e)).ToList();
-
-                // With no setting loaded, strikes from all of the symbol's expiries are listed in
-                // numeric order.
-                if (EzyOptionSetting == null)
-                {
-                    strikePrices = this.derScripMaster.Values.Where(e => e.Name == symbol && e.StrikePrice != 0).Select(e => e.StrikePrice.ToString()).Distinct().OrderBy(e => Convert.ToInt32(e)).ToList();
-                }
-                else
-                {
-                    // The returned array is not used; the call matters because it refills the
-                    // strikePrices field for the setting's current expiry.
-                    string[] LDP = GetStrikePrices(symbol, EzyOptionSetting.Expiry);
+                    // The returned array is not used; the call matters because it fills the
+                    // strikePrices field. With no listed expiry the field stays empty.
+                    GetStrikePrices(symbol, FindListedExpiry(EzyOptionSetting.Expiry));
                 }
             }
             catch (Exception ex)
@@ -196,9 +186,9 @@
         /// <summary>
         /// Lists the distinct non-zero strikes for the symbol and expiry in numeric order, matching
         /// the expiry case-insensitively. Empty input returns null and leaves the field untouched.
-        /// Sorting parses each strike with Convert.ToInt32, so strike text with a fractional part
-        /// throws. So does a call made before any scrip data is cached. In both cases the cleared,
-        /// empty list is returned.
+        /// Strikes are ordered by value, so fractional strikes are listed like any other. The call
+        /// does not depend on an earlier expiry lookup. When there is no scrip data at all, the
+        /// failure is logged and an empty list is returned.
         /// </summary>
         public string[] GetStrikePrices(string symbol, string expiry)
         {
@@ -209,11 +199,9 @@
                     return null;
                 }
 
-                if (strikePrices == null)
-                    strikePrices = new List<string>();
-                else
-                    strikePrices.Clear();
-                strikePrices = this.derScripMaster.Values.Where(e => e.Name == symbol && e.StrikePrice != 0 && e.Expiry.Equals(expiry, StringComparison.OrdinalIgnoreCase)).Select(e => e.StrikePrice.ToString()).Distinct().OrderBy(e => Convert.ToInt32(e)).ToList();
+                // Stays empty if the lookup below throws.
+                strikePrices = new List<string>();
+                strikePrices = ListStrikePrices(GetScrips(symbol).Where(e => string.Equals(e.Expiry, expiry, StringComparison.OrdinalIgnoreCase)));
             }
             catch (Exception ex)
             {
@@ -221,6 +209,61 @@
             }
             return strikePrices.ToArray();
         }
+        /// <summary>
+        /// All scrips of the symbol. The scrip master is taken from MarketData when none is cached
+        /// yet. If MarketData has none either, this throws and the calling lookup logs it.
+        /// </summary>
+        private IEnumerable<DerScripMaster> GetScrips(string symbol)
+        {
+            if (this.derScripMaster == null || this.derScripMaster.Count == 0)
+            {
+                this.derScripMaster = MarketData.NFScripmaster;
+            }
+            return this.derScripMaster.Values.Where(e => e.Name == symbol);
+        }
+
+        /// <summary>
+        /// The distinct expiries of the scrips, earliest first. Text that is not a date in the
+        /// current culture is left out, so one bad row does not cost the whole list.
+        /// </summary>
+        private static List<string> ListExpiryDates(IEnumerable<DerScripMaster> scrips)
+        {
+            var datedExpiries = new List<KeyValuePair<string, DateTime>>();
+            foreach (string expiry in scrips.Select(e => e.Expiry).Distinct())
+            {
+                DateTime expiryDate;
+                if (DateTime.TryParse(expiry, out expiryDate))
+                    datedExpiries.Add(new KeyValuePair<string, DateTime>(expiry, expiryDate));
+            }
+            return datedExpiries.OrderBy(e => e.Value).Select(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// The distinct non-zero strikes of the scrips as text. They are ordered by the number
+        /// itself before the conversion, so the text never has to be parsed.
+        /// </summary>
+        private static List<string> ListStrikePrices(IEnumerable<DerScripMaster> scrips)
+        {
+            return scrips.Where(e => e.StrikePrice != 0).OrderBy(e => e.StrikePrice).Select(e => e.StrikePrice.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Picks the entry of the loaded expiry list that stands for the given expiry: the same
+        /// text, else the same text in another case, else the earliest listed expiry. Returns an
+        /// empty string when no expiry is listed.
+        /// </summary>
+        private string FindListedExpiry(string expiry)
+        {
+            if (expiryDates == null || expiryDates.Count == 0)
+                return string.Empty;
+
+            if (expiryDates.Contains(expiry))
+                return expiry;
+
+            string listedExpiry = expiryDates.FirstOrDefault(e => string.Equals(e, expiry, StringComparison.OrdinalIgnoreCase));
+            return listedExpiry ?? expiryDates[0];
+        }
+
         /// <summary>
         /// Returns this object for the current symbol. For any other symbol it returns a shallow
         /// copy with its own settings pointed at the first expiry and strike. The copy gets its own
@@ -233,15 +276,15 @@
                 if (GetSymbol == symbol)
                     return this;
                 // MemberwiseClone shares reference fields, so without the next two lines the copy
-                // would clear and refill this instance's lists.
+                // would keep this instance's lists whenever a lookup returns early.
                 var oem = this.Clone() as EzyOptionSettingVM;
                 oem.expiryDates = null;
                 oem.strikePrices = new List<string>();
                 var setting = oem.EzyOptionSetting.Clone() as EzyOptionSetting;
                 setting.Symbol = symbol;
                 // The copy still holds the old setting here, so strikes loaded inside this call
-                // use the old expiry; the next call reloads them for the new symbol and the chosen
-                // expiry.
+                // use the old expiry if the new symbol lists it too; the GetStrikePrices call below
+                // reloads them for the chosen expiry.
                 var expiryNew = oem.GetExpiryDates(symbol);
                 setting.Expiry = (expiryNew == null || expiryNew.Length == 0) ? string.Empty : expiryNew[0];
                 var strikeNew = oem.GetStrikePrices(setting.Symbol, setting.Expiry);
